The text protocol receiver cannot recover from a broken frame. If a peer drops an end marker, the next start marker and everything after it end up inside the old command, which is then forwarded as garbage. A frame that never ends keeps growing the command buffer without limit. For a peer that has used both the plain and the URL-encoded markers on one connection, the marker length cut from a command can also be wrong, so real characters are lost. The receiver should resynchronise on a new start marker, drop runaway frames, and strip the marker that actually ended the frame.

Today `ProcessDataBuffer` is a two-state machine. In `WAIT_SOM` it feeds each byte to `wmSOM` and moves to `READING_DATA` when the start marker completes. In `READING_DATA` it copies each byte into `cmdbuf` and feeds it only to `wmHTTP_END` (for HTTP peers) and `wmEOM`. When either completes, `CollectAndForward` joins the earlier partial text in `_commandBuffer` with the current chunk, cuts `wmMatch.GetLength()` characters off the end, and raises the callback. Nothing in `READING_DATA` looks for a start marker. Once a frame has begun, the only ways out are an end marker or an HTTP auto-end.

That is the first weakness. If a peer loses its end marker, because of a crash or a reconnect behind a proxy, the receiver stays in `READING_DATA` and swallows the next frame whole. Take the input `|SOM|abc|SOM|def|EOM|`. The first start marker completes at byte index 4. Then `abc|SOM|def|EOM|` is collected, the end marker completes on the last byte, and after cutting five characters the command forwarded upstream is `abc|SOM|def`. That string is neither of the two commands the peer meant, and no part of the code can sort it out afterwards. What I want is for a start marker seen while reading data to mean "the previous frame is dead, start over here", so the same input forwards `def`.

The second weakness follows from the first. When a buffer ends while still in `READING_DATA`, the tail is appended to `_commandBuffer` and kept. A peer that sends a start marker and then never sends an end marker, or a start marker, makes that buffer grow with every call, and nothing ever clears it. I want an upper bound. Once the carried-over text passes it, the frame is dropped and the machine goes back to waiting for a start marker.

The third weakness is in `TwinWordMatcher`. `bPlainMatched` and `bHttpMatched` are set when a form matches and never cleared. `GetLength` checks `bHttpMatched` first. So once the encoded form of a marker has matched a single time, every later match reports the encoded length, even when the plain form is the one that just completed. `CollectAndForward` cuts exactly that many characters. If the encoded end marker is longer than the five bytes of `|EOM|`, which is probably the case because the pipe character is escaped, a later plain frame from the same peer loses real characters off its end. The flags should describe the match that just happened, not every match so far.

I add a `Reset` to `WordMatcher` that only puts `_indexIn` back to zero and leaves `_totalMatchCount` alone. The doc comment on `GetTotalMatchCount` says that counter is used later, so it must survive. `TwinWordMatcher` gets a matching `Reset` that resets both inner matchers. Its `CheckNextByte` now feeds the byte to both forms. When either completes, it sets both flags to what happened on this byte, so a plain match clears the HTTP flag and the other way round. If both forms complete on the same byte, which can only happen when the encoded text equals the plain one, both flags are true and the lengths are equal, so `GetLength` is still right. Before any match, both flags are false and `GetLength` still returns the shorter length, as it does now. The public surface only grows, so the other places that construct `WordMatcher` keep compiling and behaving as before.

For the receiver I add two private helpers. `ResetFrameMatchers` clears partial progress in `wmSOM`, `wmEOM` and `wmHTTP_END`. `DiscardFrame` traces a reason, empties `_commandBuffer` and calls `ResetFrameMatchers`. In `READING_DATA` I now feed `wmSOM` first. If it completes, the frame is discarded and `writeIndex` goes back to zero, so the bytes of the marker itself, already copied into `cmdbuf`, are overwritten by what follows. The state stays `READING_DATA`, because the new frame has just begun. Only when `wmSOM` does not complete are the HTTP auto-end and the end marker checked, both as before and in the same order. When either of them fires, the existing branch that returns to `WAIT_SOM` now also calls `ResetFrameMatchers`.

That reset matters more than it looks. `wmSOM` is now fed during data, so when an end marker completes it holds partial progress from the tail of the frame. With `|EOM|`, the final pipe leaves it at index 1. Without a reset, a following `SOM|` would complete a start marker that shares its leading pipe with the end marker, and the old code never accepted that. Resetting keeps the waiting state exactly as it starts today. The same goes for `wmEOM` after an HTTP auto-end and for `wmHTTP_END` after a plain end marker: neither may carry half a match into the next frame.

The overflow check goes after the loop, right after the tail is appended to `_commandBuffer`. If the state is still `READING_DATA` and the buffer is longer than a fixed limit of 1024 * 1024 characters, the frame is discarded and `_rcvState` goes back to `WAIT_SOM`. I use a constant and not a value from the constructor's `settings` dictionary, because adding a setting that deployments would start to rely on is a bigger decision than this fix. The limit is generous enough that no sane text command should reach it.

I considered a length check inside the byte loop. That would need a running count across `_commandBuffer` and `writeIndex` and would cut a frame in the middle of a buffer. Checking after the loop is simpler and still does the job that matters, stopping unbounded growth across calls. A frame whose end marker arrives in the buffer that pushes it over the limit is still forwarded, because `CollectAndForward` runs inside the loop. The limit applies only to text carried from one call to the next, and one buffer can exceed it by its own size. I accept that.

I also thought about rejecting a frame at the second start marker instead of restarting on it, which would wait for yet another start marker. But the second start marker is the best evidence of where a good frame begins, and throwing it away would lose a valid command for nothing. Restarting on it is the better recovery.

One behaviour change needs saying plainly. A payload that contains the literal start marker, plain or encoded, was passed through before and now causes a resync. The marker is the framing token, so a payload carrying it was already ambiguous. The HTTP detection in `WAIT_SOM`, the trace texts of the existing paths, the response encoding in `ExecuteTransactionItem` and `HttpTimerElapsed`, and the constructor signature used by both protocol factories all stay as they are.

For HTTP peers the resync works the same way. The twin start matcher knows both the plain and the encoded form, so an encoded start marker inside a request line also restarts the frame. `_peerIsHttpClient` is not touched by a discard, so the responses stay HTTP-encoded.

Tests should cover the following. `|SOM|abc|SOM|def|EOM|` forwards exactly one command, `def`. The same input split across two calls, with the second start marker in the second buffer, still forwards `def` and not `abc` joined to anything. After a resync, the end marker is cut with the right length. On one `TwinWordMatcher`, an encoded match followed by a plain match gives the plain length from `GetLength`. Feeding a start marker and then more than the limit of data without an end marker forwards nothing and leaves the receiver waiting, and a following `|SOM|x|EOM|` forwards `x`. A final test should check that `|EOM|SOM|x|EOM|` after a completed frame does not start a new frame on the shared pipe, which is today's behaviour.

Finally I check the edge where the start marker completes on the last byte of a buffer. Then `writeIndex` is zero after the loop, nothing is appended, `_commandBuffer` is empty from the discard, the state is `READING_DATA`, and the next call begins the new frame cleanly.

@@ -50,6 +50,14 @@
     }
 
     /// <summary>
+    /// Forget any partially matched word. The total match count is kept.
+    /// </summary>
+    public void Reset()
+    {
+      _indexIn = 0;
+    }
+
+    /// <summary>
     /// The main operation. Check the upcoming byte one by one 
     /// to see if it matches the next byte in the string.
     /// </summary>
@@ -94,6 +102,11 @@
       _httpMatch = new WordMatcher(asHttpUrlEncoded);
     }
 
+    /// <summary>
+    /// Length of the form that completed the latest match.
+    /// Before any match, the shorter of the two forms.
+    /// </summary>
+    /// <returns></returns>
     public int GetLength()
     {
       if (bPlainMatched == false && bHttpMatched == false)
@@ -107,18 +120,25 @@
 
     public bool CheckNextByte(byte b)
     {
-      bool bMatch = false;
-      if (_plainMatch.CheckNextByte(b))
-      {
-        bPlainMatched = true;
-        bMatch = true;
-      }
-      if (_httpMatch.CheckNextByte(b))
-      {
-        bHttpMatched = true;
-        bMatch = true;
-      }
-      return bMatch;
+      bool bPlain = _plainMatch.CheckNextByte(b);
+      bool bHttp = _httpMatch.CheckNextByte(b);
+      if (bPlain || bHttp)
+      {
+        //Remember only the form(s) that completed on this very byte
+        bPlainMatched = bPlain;
+        bHttpMatched = bHttp;
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Forget any partial match of both forms
+    /// </summary>
+    public void Reset()
+    {
+      _plainMatch.Reset();
+      _httpMatch.Reset();
     }
   }
 
@@ -133,6 +153,8 @@
     private const string HTTP = "GET /";
     private const string HTTP_END = " HTTP/1.";
     private const int _delayMs = 690;
+    //A frame carried over between buffers without EOM is dropped beyond this size
+    private const int _maxFrameChars = 1024 * 1024;
     
 
     private enum _framestate
@@ -258,6 +280,28 @@
         ti.CallSendFunction(ti.GetRefObject(), lb);
       }
       return null;
+    }
+
+    /// <summary>
+    /// Forget any partial marker match so that bytes of an earlier frame
+    /// cannot complete a marker in the next one
+    /// </summary>
+    private void ResetFrameMatchers()
+    {
+      wmSOM.Reset();
+      wmEOM.Reset();
+      wmHTTP_END.Reset();
+    }
+
+    /// <summary>
+    /// Throw away the frame being collected. Nothing is forwarded upstream.
+    /// </summary>
+    /// <param name="reason"></param>
+    private void DiscardFrame(string reason)
+    {
+      Trace.WriteLine("TextProtocol: " + reason + " Discarding the incomplete frame.");
+      _commandBuffer.Length = 0;
+      ResetFrameMatchers();
     }
 
     /// <summary>
@@ -332,18 +376,28 @@
           bool matchAny = false;
           cmdbuf[writeIndex++] = recvByte;
 
-          if (_peerIsHttpClient && wmHTTP_END.CheckNextByte(recvByte))
+          if (wmSOM.CheckNextByte(recvByte))
           {
-            Trace.WriteLine("TextProtocol: ProcessDataBuffer: HTTP-Auto-EOM detected.");
-            CollectAndForward(cmdbuf, 0, writeIndex, wmHTTP_END);
-            matchAny = true;
+            //A new frame starts before the previous one ended. The previous one
+            //can never be completed, so drop it and collect the new one from here.
+            DiscardFrame("ProcessDataBuffer: SOM detected while reading data.");
+            writeIndex = 0;
           }
-
-          if (wmEOM.CheckNextByte(recvByte))
+          else
           {
-            Trace.WriteLine("TextProtocol: ProcessDataBuffer: EOM detected.");
-            CollectAndForward(cmdbuf, 0, writeIndex, wmEOM);
-            matchAny = true;
+            if (_peerIsHttpClient && wmHTTP_END.CheckNextByte(recvByte))
+            {
+              Trace.WriteLine("TextProtocol: ProcessDataBuffer: HTTP-Auto-EOM detected.");
+              CollectAndForward(cmdbuf, 0, writeIndex, wmHTTP_END);
+              matchAny = true;
+            }
+
+            if (wmEOM.CheckNextByte(recvByte))
+            {
+              Trace.WriteLine("TextProtocol: ProcessDataBuffer: EOM detected.");
+              CollectAndForward(cmdbuf, 0, writeIndex, wmEOM);
+              matchAny = true;
+            }
           }
 
           if (matchAny)
@@ -351,6 +405,7 @@
             _rcvState = _framestate.WAIT_SOM;
             nextState = _framestate.WAIT_SOM;
             writeIndex = 0;
+            ResetFrameMatchers();
           }
         }
 
@@ -360,6 +415,13 @@
       //If reading data did not end... collect the data read so far
       if (writeIndex > 0 && _rcvState == _framestate.READING_DATA)
         _commandBuffer.Append(System.Text.Encoding.UTF8.GetString(cmdbuf, 0, writeIndex));
+
+      //A frame whose end never shows up must not grow without bounds
+      if (_rcvState == _framestate.READING_DATA && _commandBuffer.Length > _maxFrameChars)
+      {
+        DiscardFrame("ProcessDataBuffer: frame exceeds " + _maxFrameChars + " chars without EOM.");
+        _rcvState = _framestate.WAIT_SOM;
+      }
       _receivedDataBuffer.Clear();
     }
 
